Refreshing the tournament player list does more work than the result needs. Every player in the server's reply is looked up by searching the whole local list, so the cost grows with the square of the slot size. The list is then sorted and rebuilt even when its order has not changed, and final ranking builds an extra list of scores. All this runs in one go when a reply arrives, so a large slot can cause a hitch. Make it scale with the number of players. Rows, order, ties, ranks and events must stay as they are; the list object may now survive a refresh that leaves its order intact.

The work I want to cut sits in GetUsersListHelper, between the arrival of the reply and the events that tell the screens to redraw. None of it yields: the merge, the sort and, once the tournament is completed, the ranking run back to back on the main thread. Whatever they cost lands in a single frame, so the shape of that cost matters more than its average.

The merge is the worst part. For each entry in userdata it calls FindIndex on lstTournamentPlayersDetails, which walks from the top until Unique_Id matches. Take a slot of 50 players that are all in the list already, and a reply that names each of them once. Whatever order the reply uses, each player is found after as many comparisons as its position, so the total is 1 + 2 + ... + 50 = 1275 string comparisons. With 100 players it is 5050. The lambda also captures playerData, so every entry costs a closure and a delegate on top of the search.

The natural cure is a dictionary from Unique_Id to row, filled once before the loop. For the same 50 players that means 50 insertions and 50 lookups, and doubling the slot doubles the work. The dictionary can hold the rows themselves instead of indexes: the present code assigns to members through the list indexer, which only compiles if TournamentPlayersDetails is a reference type, so updating the row I get back updates the row in the list.

I considered keeping that dictionary as a member beside the list, so that it need not be refilled on each fetch. The list is a public field, though, and TournamentScreen reads it directly, so nothing guarantees that every change passes through one place. A second structure that can drift out of step is a poor trade for saving one linear pass. Filling it per reply keeps it correct by construction, since no other code gets a turn between the filling and the last lookup.

Two details of FindIndex have to survive. It returns the first match, so if two rows ever share an id, the earlier one is updated; the dictionary therefore keeps the first row it meets for an id and ignores later ones. It also sees entries added earlier in the same reply, so a player named twice in one reply ends up as one row carrying the later values. To keep that, a newly added row has to go into the dictionary as well as the list.

The other detail is a missing id. If an entry has no Unique_Id, the field may well be null, depending on what the parameterless constructor sets. The present comparison copes with that, because null equals null, while a dictionary throws on a null key. Folding null into an empty string would be shorter, but it would merge two kinds of row that are separate today. I prefer to leave null ids out of the dictionary and search the list for them, which costs a scan only in that odd case.

Next comes the ordering. After every merge the list goes through OrderByDescending and ToList, which allocates the sort's buffers and a fresh list even when nobody has overtaken anybody. One pass over neighbouring rows tells whether any row has a lower score than the one after it. For 50 rows in order that is 49 integer comparisons and no allocation. Only when the pass finds such a pair is the existing sort needed.

I keep OrderByDescending for that case and do not switch to List.Sort. The LINQ sort is stable, so tied players hold their relative places, whereas List.Sort makes no such promise and could shuffle equal scores between refreshes. Skipping the sort on an ordered list is consistent with this, because a stable sort of such a list returns the same sequence. With scores 50 and 30, a refresh that raises the second player to 60 still gives 60, 50; one that raises them to 40 leaves the list alone.

There is one small visible difference. Today each merge that carries data replaces the list object; afterwards the same object stays when the order holds. The merge already adds to and updates the current list in place before replacing it, so anyone holding an older reference already sees changes made underneath them. I think this is harmless, but the comment on the field should say it, since its present wording claims a re-sort after every merge.

The ranking is a smaller cost of the same kind. It builds uniqueScoreList with Select, Distinct and ToList only to detect where the score changes, moving scoreCounter forward at each change. On a descending list, a change of score is simply a difference from the row before. For scores 50, 50, 30, 10 the present code builds 50, 30, 10 and yields ranks 1, 1, 3, 4. Comparing neighbours finds no change at index 1, a change at index 2 giving 3, and one at index 3 giving 4: the same ranks with no extra list. The first row has no predecessor, so the comparison must start from the second, and rank begins at 1 anyway.

That shortcut relies on the list being in order, which the ranking already relies on and which the field's comment states as its reason for sorting. Events stay where they are: OnTournamentUserListFetched still fires right after the ordering step. TournamentScreen compares its own rankList with the scores by position, so it probably depends on the same order and gets it unchanged.

A test should feed the merge a reply mixing known players, new ones, a repeated id and an entry without an id, and check the rows and their order. It should cover ties on both paths, where the order holds and where a player overtakes another, and pin that tied rows keep their sequence. For ranking, the 50, 50, 30, 10 case with the player in each position is enough, together with a list where every score is equal, which must give rank 1 throughout. The local player's row also deserves a check: it must show UserName and not the name the server sends.

@@ -82,8 +82,9 @@
     public bool isTournamentStarted = false;
 
     /// <summary>
-    /// Re-sorted by Score, highest first, after every merge, because the rank code relies on list
-    /// order matching rank order.
+    /// In Score order, highest first, after every merge, because the rank code relies on list
+    /// order matching rank order. A merge that leaves this order intact keeps the same list
+    /// object; otherwise a newly sorted list takes its place.
     /// </summary>
     public List<TournamentPlayersDetails> lstTournamentPlayersDetails = new List<TournamentPlayersDetails>();
 
@@ -437,6 +438,23 @@
             StartCoroutine(GetUsersListHelper(isFromButton));
     }
 
+    /// <summary>
+    /// Puts the players in Score order, highest first. A list already in that order is left as it
+    /// is, so a refresh in which nobody is overtaken costs one pass and no new list. Tied players
+    /// keep their places either way.
+    /// </summary>
+    void SortPlayersByScore()
+    {
+        for (int i = 1; i < lstTournamentPlayersDetails.Count; i++)
+        {
+            if (lstTournamentPlayersDetails[i - 1].Score < lstTournamentPlayersDetails[i].Score)
+            {
+                lstTournamentPlayersDetails = lstTournamentPlayersDetails.OrderByDescending(f => f.Score).ToList();
+                return;
+            }
+        }
+    }
+
     public IEnumerator GetUsersListHelper(bool isFromButton)
     {
         string url = API_URL + "tournament_scorelist.php";
@@ -459,6 +477,16 @@
             if (response.ContainsKey("data"))
             {
                 var userdata = (List<object>)response["data"];
+
+                // The rows by Unique_Id, so that each player in the reply is found without
+                // searching the list. If an id occurs twice, its first row is the one used. A
+                // null id cannot be a key and is left out.
+                Dictionary<string, TournamentPlayersDetails> rowsById = new Dictionary<string, TournamentPlayersDetails>();
+                foreach (TournamentPlayersDetails row in lstTournamentPlayersDetails)
+                {
+                    if (row.Unique_Id != null && !rowsById.ContainsKey(row.Unique_Id))
+                        rowsById.Add(row.Unique_Id, row);
+                }
 
                 foreach (var data in userdata)
                 {
@@ -499,25 +527,33 @@
 
                     // The merge is by Unique_Id: known rows are updated, new ones added, and rows
                     // missing from the reply are kept.
-                    int index = lstTournamentPlayersDetails.FindIndex(f => f.Unique_Id == playerData.Unique_Id);
-                    if (index == -1)
+                    TournamentPlayersDetails player;
+                    if (playerData.Unique_Id == null)
+                        player = lstTournamentPlayersDetails.Find(f => f.Unique_Id == null);
+                    else
+                        rowsById.TryGetValue(playerData.Unique_Id, out player);
+
+                    if (player == null)
                     {
                         lstTournamentPlayersDetails.Add(playerData);
+                        // A later entry of the same reply with this id has to find this row.
+                        if (playerData.Unique_Id != null)
+                            rowsById.Add(playerData.Unique_Id, playerData);
                     }
                     else
                     {
-                        lstTournamentPlayersDetails[index].Tournament_Id = playerData.Tournament_Id;
-                        lstTournamentPlayersDetails[index].SlotNo = playerData.SlotNo;
-                        lstTournamentPlayersDetails[index].Score = playerData.Score;
+                        player.Tournament_Id = playerData.Tournament_Id;
+                        player.SlotNo = playerData.SlotNo;
+                        player.Score = playerData.Score;
                         // The player's own row always shows UserName, whatever name the server
                         // holds.
-                        if (lstTournamentPlayersDetails[index].Unique_Id != UserProfile.uniqueId)
+                        if (player.Unique_Id != UserProfile.uniqueId)
                         {
-                            lstTournamentPlayersDetails[index].Name = playerData.Name;
+                            player.Name = playerData.Name;
                         }
                         else
                         {
-                            lstTournamentPlayersDetails[index].Name = UserName;
+                            player.Name = UserName;
                             // After a button refresh, the row shows the server's score while
                             // TournamentTotalScore keeps the local one.
                             if (!isFromButton)
@@ -528,7 +564,7 @@
                     }
                 }
 
-                lstTournamentPlayersDetails = lstTournamentPlayersDetails.OrderByDescending(f => f.Score).ToList();
+                SortPlayersByScore();
                 if (OnTournamentUserListFetched != null)
                     OnTournamentUserListFetched();
                 if (OnTournamentScoreUpdate != null)
@@ -544,17 +580,13 @@
                 {
                     if (lstTournamentPlayersDetails.Count > 1)
                     {
-                        // Distinct keeps first-seen order, so on the descending list this holds
-                        // the scores from highest to lowest, and scoreCounter moves on one step at
-                        // each change of score. Tied players share a rank and the next score skips
-                        // ahead: scores 50, 50, 30, 10 give ranks 1, 1, 3, 4.
-                        List<int> uniqueScoreList = lstTournamentPlayersDetails.Select(f => f.Score).Distinct().ToList();
-                        int scoreCounter = 0;
+                        // On the descending list, a score that differs from the row before starts
+                        // a new rank at that row's place. Tied players share a rank and the next
+                        // score skips ahead: scores 50, 50, 30, 10 give ranks 1, 1, 3, 4.
                         for (int i = 0; i < lstTournamentPlayersDetails.Count; i++)
                         {
-                            if (uniqueScoreList[scoreCounter] != lstTournamentPlayersDetails[i].Score)
+                            if (i > 0 && lstTournamentPlayersDetails[i - 1].Score != lstTournamentPlayersDetails[i].Score)
                             {
-                                scoreCounter += 1;
                                 rank = i + 1;
                             }
 
